Once the VESTA decoder reaches its deduplication limit, it can forget the wrong ids. When several frames share one timestamp, the id just recorded may be dropped while older ones stay, so a repeat of a very recent frame is decoded again. Every new frame past the limit also costs a pass over all remembered ids. Make the first id recorded the first one forgotten, both at the limit and on expiry, even if the clock is set back, and keep the cost per frame steady at the limit. Diagnostics, limits and the retention period stay as they are.

The decoder remembers processed frames in `_seen`, a dictionary from id to the time it was recorded. `_seenLegs` holds the call id for the same keys, and `_applied` does the same job as `_seen` for the semantic ids that have already gone to the call tracker. When `_seen` or `_applied` holds `MaximumDeduplicationEntries` entries, the code looks for a victim with `MinBy(e => e.Value)`, removes it and writes the new id. The rule it means to follow is that the oldest entry goes first, but a timestamp alone does not carry that rule.

The trouble is ties. Every frame handled with the same `now` gets the same stamp, and one chunk can complete several frames. `MinBy` returns the first of the equal minima in enumeration order, and a dictionary promises no enumeration order. In practice an insert after a removal reuses the freed slot, so the id that was just written sits where the scan looks first. The next eviction then takes the newest id and not the oldest.

A small case shows it. Take a limit of 3 and five distinct ordinary frames, k1 to k5, all recorded with the same `now`. Under the present lines k1, k2 and k3 fill the table. k4 evicts k1 and in practice lands in its slot, and k5 then finds k4 as the first minimum and evicts that. The table ends with k5, k2 and k3. If k4 arrives again, `_seen.ContainsKey` is false and the frame goes through the whole path a second time, although k2, which is older, is still remembered. With ids kept in recording order, k4 evicts k1, k5 evicts k2, and the table ends with k3, k4 and k5, so the repeat of k4 is recognised.

That matters because the duplicate branch is not only a shortcut. It is what keeps a repeated frame from being emitted as a new message, and it is where the repeat still counts as coverage for its call through `ObserveCoverage`. `_applied` has the same weakness, and there a wrongly forgotten semantic id lets a message be passed to `_calls.Apply` again.

The second cost is plain work. `MinBy` walks the whole dictionary, so at the limit each newly accepted frame pays for one full pass over `_seen`, and usually another over `_applied`. A busy feed reaches the limit and then stays there, so the price is paid exactly when there is the most traffic. Expiry also filters both dictionaries in full each time it runs, even when nothing is old enough to go.

Both problems go away if the order of recording is stored and not worked out again from stamps. I want one small private type, `DeduplicationWindow`, with a queue of ids and stamps for the order and a dictionary from id to call id for lookups. Eviction dequeues the front. Expiry dequeues from the front until it meets an entry that is still young enough. Neither needs a scan.

I consider keeping the dictionaries and adding a sequence number to each value so that `MinBy` has a tie-breaker. That repairs the choice of victim but leaves the full pass per frame. A priority queue on the timestamp removes the pass but brings the tie problem back unless it also carries a sequence. A linked list would allow removal from the middle, but nothing here needs that: ids leave only by eviction, expiry or a full clear, and an id is recorded only after a lookup has missed. A queue is enough.

Folding `_seenLegs` into the window is part of the same point. Today the eviction path, the expiry loop and the clear each have to remember to remove from both dictionaries, and a missed one would leave call ids behind with nothing to bound them. With the call id as the dictionary value inside the window, an id and its call leave together. The value type becomes `string?`, which is also more honest, since a frame may resolve to no call at all. `TryGetLeg` therefore reports presence through its return value and the call id through the out parameter, so a remembered id with a null call is still a duplicate.

`_applied` uses the same type with a null call id. I keep two windows and do not merge them, because they are keyed differently and fill at different rates: an already applied semantic id skips `_applied` but still adds a new key to `_seen`. Each gets the same limit, as now. The limit is read once in the constructor, next to the line that hands the options to the call tracker. I assume the options do not change after construction, which probably holds, since the decoder takes them there.

Reporting must not shift. Only an eviction from `_seen` produces the `deduplication-limit` diagnostic today, and an eviction from `_applied` is silent. `Record` returns true when it had to drop an older id, and the `_seen` caller turns that into the diagnostic while the `_applied` caller ignores it. The order of steps stays too: the tracker is called and its snapshots stored before the semantic id is recorded, so an exception from the tracker still leaves that id unrecorded.

For expiry with a clock that moves forward, the outcome is the same as now. With a retention of five minutes and ids recorded at 12:00, 12:01 and 12:04, a cleanup at 12:05 filters all three today and removes the first, whose age equals the retention. The window removes the first for the same reason, because the comparison stays `>=`, then looks at the second, finds an age of four minutes and stops.

A clock that is set back is the one case where results differ by design. Suppose an id is recorded at 12:10, the clock drops ten minutes, and a second id is recorded at 12:00. At the limit the present code evicts the second, the most recent one, because its stamp is smaller; the window evicts the first. On expiry the second id waits behind the first, so it can be remembered past its retention by as much as the clock moved. I accept that. Remembering a little too long only suppresses a repeat, the count stays bounded by the limit, and a comment on the method should say so.

The first thing a test should pin is the five-frame case: a limit of 3, five distinct frames in one chunk, then k4 again, expecting no second message for it and two `deduplication-limit` diagnostics from the first chunk. A second test should send k1 again after that and expect it to be decoded, so that the limit itself is still shown to hold.

Beyond that I would want one test with a controllable time provider that checks the exact retention boundary, and one that sets the clock back between frames at the limit and checks that the earlier id goes first. A repeated frame with no call id is also worth a case, because that is where a lookup that confused "remembered without a call" with "not remembered" would go wrong.

@@ -40,20 +40,16 @@
     private readonly Dictionary<string, Flow> _flows = new(StringComparer.Ordinal);
     private bool _disposed;
     /// <summary>
-    /// Event or semantic ids already processed, with the time they were recorded; a repeated frame
-    /// is skipped, and entries are bounded by count and by DeduplicationRetention.
-    /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _seen = new(StringComparer.Ordinal);
+    /// Event or semantic ids already processed, each with the call id it resolved to, so a repeated
+    /// frame is skipped but still counts as coverage for its call; entries are bounded by count and
+    /// by DeduplicationRetention.
+    /// </summary>
+    private readonly DeduplicationWindow _seen;
     /// <summary>
     /// Message semantic ids already applied to the call tracker, so a message reached through a
-    /// different event id is still applied only once.
-    /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _applied = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Call id recorded for each _seen key, so a duplicate frame still counts as coverage for its
-    /// call.
-    /// </summary>
-    private readonly Dictionary<string, string> _seenLegs = new(StringComparer.Ordinal);
+    /// different event id is still applied only once. No call id is kept with these entries.
+    /// </summary>
+    private readonly DeduplicationWindow _applied;
     /// <summary>
     /// Open coverage losses keyed by sequence id; an entry stays until the tracker reports no gap
     /// for that id.
@@ -79,6 +75,9 @@
         // once at construction.
         _servers = [.. options.ServerAddresses];
         _calls = new(options);
+        // Both windows have the same limit, but they fill and evict independently.
+        _seen = new(options.MaximumDeduplicationEntries);
+        _applied = new(options.MaximumDeduplicationEntries);
         _parse = parse;
     }
     /// <summary>
@@ -230,9 +229,9 @@
                         string eventId = VestaMessageDecoder.EventId(_options, stream, body);
                         // A duplicate frame is not parsed again, but it still refreshes coverage
                         // for the call recorded when it was first seen.
-                        if (_seen.ContainsKey(eventId))
+                        if (_seen.TryGetLeg(eventId, out string? seenCallId))
                         {
-                            ObserveCoverage(flow, _seenLegs.GetValueOrDefault(eventId), captured);
+                            ObserveCoverage(flow, seenCallId, captured);
                             return;
                         }
                         // This is set before parsing so the catch block sees the frame if _parse
@@ -254,7 +253,7 @@
                             semanticId = $"{eventId}:{callId}";
                             // The same ALI bytes already accepted for this call are dropped, with
                             // failed cleared so no placeholder appears.
-                            if (_seen.ContainsKey(semanticId))
+                            if (_seen.Contains(semanticId))
                             {
                                 failed = null;
                                 ObserveCoverage(flow, callId, captured);
@@ -271,22 +270,22 @@
                         if (message.Kind == VestaEventKind.Unknown) diagnostics.Add(new VestaDiagnostic("unknown-message", flowId));
                         // The tracker sees each semantic id once, even if the same id returns
                         // under a new dedup key.
-                        if (!_applied.ContainsKey(message.SemanticId))
+                        if (!_applied.Contains(message.SemanticId))
                         {
                             foreach (VestaCallSnapshot snapshot in _calls.Apply(message, now, code => diagnostics.Add(new VestaDiagnostic(code, flowId))))
                             {
                                 store(snapshot);
                             }
-                            // At capacity, the entry with the earliest timestamp is evicted to
-                            // make room.
-                            if (_applied.Count >= _options.MaximumDeduplicationEntries) _applied.Remove(_applied.MinBy(e => e.Value).Key);
-                            _applied[message.SemanticId] = now;
+                            // An eviction from this window is not reported; only _seen decides
+                            // whether a frame is accepted again.
+                            _applied.Record(message.SemanticId, null, now);
                         }
-                        // Eviction here also drops the recorded call leg and reports the limit,
-                        // because an evicted frame could later be accepted again.
-                        if (_seen.Count >= _options.MaximumDeduplicationEntries) { string oldest = _seen.MinBy(e => e.Value).Key; _seen.Remove(oldest); _seenLegs.Remove(oldest); diagnostics.Add(new VestaDiagnostic("deduplication-limit", flowId)); }
-                        _seen[semanticId] = now;
-                        _seenLegs[semanticId] = message.CallId;
+                        // Eviction here is reported, because an evicted frame could later be
+                        // accepted again.
+                        if (_seen.Record(semanticId, message.CallId, now))
+                        {
+                            diagnostics.Add(new VestaDiagnostic("deduplication-limit", flowId));
+                        }
                         // Both are cleared only after all bookkeeping succeeds, so a throw at any
                         // earlier step is still reported for this frame.
                         failed = null;
@@ -385,6 +384,64 @@
         DateTimeOffset ReliableBefore,
         DateTimeOffset ExpiresAt);
 
+    /// <summary>
+    /// Bounded memory of processed ids that forgets them in the order they were recorded. The order
+    /// is stored rather than derived from timestamps, because all frames of one chunk share a
+    /// timestamp and the clock may be set back.
+    /// </summary>
+    private sealed class DeduplicationWindow(int capacity)
+    {
+        /// <summary>
+        /// Every remembered id exactly once, first recorded at the front.
+        /// </summary>
+        private readonly Queue<(string Id, DateTimeOffset RecordedAt)> _order = new();
+        /// <summary>
+        /// Call id for each remembered id; null when the frame belonged to no known call.
+        /// </summary>
+        private readonly Dictionary<string, string?> _legs = new(StringComparer.Ordinal);
+
+        public bool Contains(string id) => _legs.ContainsKey(id);
+
+        /// <summary>
+        /// Returns whether the id is remembered; callId may be null even when it is.
+        /// </summary>
+        public bool TryGetLeg(string id, out string? callId) => _legs.TryGetValue(id, out callId);
+
+        /// <summary>
+        /// Remembers a new id and returns true when the first recorded one was evicted to stay
+        /// within capacity.
+        /// </summary>
+        public bool Record(string id, string? callId, DateTimeOffset now)
+        {
+            // An id that is already remembered keeps its place, so the queue never holds it twice.
+            if (!_legs.TryAdd(id, callId)) return false;
+            _order.Enqueue((id, now));
+            if (_order.Count <= capacity) return false;
+            _legs.Remove(_order.Dequeue().Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets ids from the front until one is younger than the retention period. After the
+        /// clock is set back, an id can wait behind an earlier one with a later timestamp and so
+        /// be kept longer, but never beyond the capacity limit.
+        /// </summary>
+        public void Expire(DateTimeOffset now, TimeSpan retention)
+        {
+            while (_order.TryPeek(out (string Id, DateTimeOffset RecordedAt) oldest) && now - oldest.RecordedAt >= retention)
+            {
+                _order.Dequeue();
+                _legs.Remove(oldest.Id);
+            }
+        }
+
+        public void Clear()
+        {
+            _order.Clear();
+            _legs.Clear();
+        }
+    }
+
     private void Expire(DateTimeOffset now, List<VestaDiagnostic> diagnostics, Action<VestaCallSnapshot> store)
     {
         if (now < _nextCleanup) return;
@@ -402,12 +459,8 @@
                 diagnostics.Add(new VestaDiagnostic("incomplete-flow-expired", id));
             }
         }
-        foreach ((string id, _) in _seen.Where(e => now - e.Value >= _options.DeduplicationRetention).ToArray())
-        {
-            _seen.Remove(id);
-            _seenLegs.Remove(id);
-        }
-        foreach ((string id, _) in _applied.Where(e => now - e.Value >= _options.DeduplicationRetention).ToArray()) _applied.Remove(id);
+        _seen.Expire(now, _options.DeduplicationRetention);
+        _applied.Expire(now, _options.DeduplicationRetention);
         ResolveCoverage(now, store);
         // Tracker expiry diagnostics carry no flow id, since they are not tied to one connection.
         _calls.Expire(now, code => diagnostics.Add(new VestaDiagnostic(code, null)));
@@ -501,7 +554,7 @@
         // reported.
         var diagnostics = _flows.Where(f => f.Value.Framer.HasIncomplete).Select(f => new VestaDiagnostic("incomplete-flow-reset", f.Key)).ToArray();
         // Clearing _nextCleanup makes the next Decode run expiry at once.
-        _flows.Clear(); _seen.Clear(); _seenLegs.Clear(); _losses.Clear(); _applied.Clear(); _calls.Clear(); _nextCleanup = default;
+        _flows.Clear(); _seen.Clear(); _losses.Clear(); _applied.Clear(); _calls.Clear(); _nextCleanup = default;
         return new([], [], diagnostics);
     }
 
